AR missions always stream from whichever camera the platform lists first. On many devices that is not the rear camera, so the "Your Room" mission can show the user's face instead of the room. The mission chooser should pick the camera by which way it faces. It should use the rear camera by default, and a designer should be able to switch it to the front camera from the inspector.

When the centered item in the grid maps to a level whose metadata has `ar` set, `UpdateChoice` lazily creates a `WebCamTexture`. It gets the device name from `WebCamTexture.devices[0].name` and shows that texture on `plane` through `backgroundCam`. Nothing checks which way that device faces. The order of `WebCamTexture.devices` comes from the platform. On some phones and tablets the first entry is the front camera, and then an augmented-reality room view turns into a selfie view. The Unity API already reports `isFrontFacing` for each `WebCamDevice`, so the chooser has what it needs to decide for itself.

I want a serialized option, `preferFrontCamera`, that defaults to false, so the normal AR case gets the rear camera without any scene changes. A small private method walks `WebCamTexture.devices` and returns the name of the first device whose `isFrontFacing` matches the option. If no device matches, it falls back to `devices[0].name`, which is today's choice. A device with only a front camera therefore still gets a feed rather than none. I prefer a facing flag to an inspector field that holds a device name or index. Names and indices differ between handsets, and a fixed index has the same weakness as the current hard-coded `[0]`.

Some examples. A phone reports `[front "Camera 1", back "Camera 0"]`. Today the texture opens "Camera 1", the front camera. With the new lines and the default option it opens "Camera 0". With `preferFrontCamera` ticked it opens "Camera 1" again. In the editor, desktop webcams usually report `isFrontFacing` as false, so the default finds the first device and behaves exactly as now. If the device list is empty, the fallback still indexes `devices[0]` and throws, as the current line does. I keep that behaviour unchanged, because deciding what to show without a camera is a separate question.

The Android block above still asks camera id 0 for its preferred preview size. When the front camera is chosen, that size may come from a different sensor. `WebCamTexture` treats the width and height only as a request and picks the nearest supported mode, so I leave that query as it is. Matching the size query to the chosen camera would mean going through `Camera$CameraInfo` by hand, and this option does not need that. The selection happens only when `webCamTexture` is still null. Changing the option at runtime therefore takes effect only for a texture created later. That is acceptable for a value set in the inspector.

The call site changes from the inline expression to the new method, and nothing else in `UpdateChoice` moves. To test this, mock a device list with mixed facing and check that the default returns the rear device, the flag returns the front one, and a list with a single front camera returns that camera whatever the option says.

@@ -14,7 +14,21 @@
 	public Camera backgroundCam;
 	public Renderer plane;
 	public UIPanel background;
+	[Tooltip("Use the front-facing camera for AR missions when the device has one")]
+	public bool preferFrontCamera=false;
 	private WebCamTexture webCamTexture;
+	private string ChooseCameraDevice()
+	{
+		WebCamDevice[] devices=WebCamTexture.devices;
+		for(int i=0;i<devices.Length;i++)
+		{
+			if(devices[i].isFrontFacing==preferFrontCamera)
+			{
+				return devices[i].name;
+			}
+		}
+		return devices[0].name;
+	}
 	protected override void UpdateChoice(GameObject centerObject)
 	{
 		Transform centerTransform=centerObject.transform;
@@ -76,7 +90,7 @@
 						}
 					}
 					#endif			
-					string deviceName=WebCamTexture.devices[0].name;
+					string deviceName=ChooseCameraDevice();
 					webCamTexture=new WebCamTexture(deviceName,cameraWidth,cameraHeight);
 					
 					webCamTexture.Play();
